Group size and group address are read from a node with two separate reads, yet the size is remembered in one place for all nodes. If a size reply is missing, or replies for two nodes overlap, a grouping row can combine one node's address with another node's size, and nothing shows that it is wrong. Each grouping row should hold only values from the same read of the same node, whichever reply comes first. A read that gets only one of its two replies should store no row, and one read should never store more than one. Derived classes must keep working as they do.

A group read consists of two one-byte bank reads, one at GroupSizeOffset and one at GroupAddressOffset, both for the same node. The size callback puts its byte in _groupSize, and the address callback later calls AddGroupingRow with whatever _groupSize holds at that moment. The field belongs to the driver object and not to the read, so nothing ties the stored size to the node whose address has just come in.

The existing comment in ReadGroupAddressing states the assumption openly: the size read is queued first so that the address reply can be paired with it. Queue order is enough only while every size reply arrives and no other group read gets between the two replies. Neither condition is checked anywhere in these callbacks. When one fails, the row still looks normal, because any byte is a plausible size.

Take node A with size 4 and address 10, and node B with size 2 and address 20. If all replies come in queue order, the rows are (4, 10) and (2, 20), which is right. If B's size reply never comes, _groupSize is still 4 when B's address arrives, and the row for B is (4, 20). With each read keeping its own values, B's read has an address and no size, so it stores nothing, while A's row is still (4, 10).

Overlap gives a second wrong result. Suppose the replies arrive as A's size, B's size, A's address, B's address. Today the second size overwrites the first and the rows are (2, 10) and (2, 20). With separate state per read they are (4, 10) and (2, 20). Whether the communication layer ever delivers replies in that order still has to be checked, but the pairing should not have to rest on the answer.

The cause is where the state lives, so I move it. Each call to ReadGroupAddressing creates a small private GroupingRead object, and the two bank reads get that object's methods as their callbacks. The object keeps the size and the address as nullable ints and calls AddGroupingRow once both are present. No lookup by node is needed, since the delegates already carry the object that belongs to the read.

I considered resetting _groupSize at the start of each group read. That does not help, because the reads are queued: if a second node is queued before the first one's replies arrive, the reset happens too early and the replies share the field just as before. A dictionary keyed by node would need the node inside the callback, and the callbacks here receive only a CommunicationMessage. I would have to assume that the message identifies its sender, and entries for incomplete reads would need cleaning up.

Reading both values with a single bank read would also keep them together, but only if the two offsets were adjacent. They are separate named offsets, and nothing in this method says they are neighbours. It would also change what goes over the wire. Keeping the two reads with the same offsets, lengths and order leaves the traffic to the node as it is and confines the change to how replies are combined.

Storing the row when both halves are present, and not specifically when the address arrives, makes the order of replies irrelevant. An address of 20 that comes before a size of 2 gives (2, 20), where today it would be paired with an older size. It also means the comment about queue order no longer describes a requirement, so it has to be replaced, and so does the sentence in the header that describes _groupSize as the way the two values meet.

Repeated replies need a decision as well. Today every address reply adds a row, so a reply delivered twice for one read gives two identical rows. I let a GroupingRead store its row once and then ignore anything further, using a flag. Clearing the two values after storing would be nearly enough, but a repeated pair would then add another row, and the rule of at most one row per read is easier to state and test. Reading the same node again through ReadGroupAddressing creates a new object, so a deliberate second read still gives its own row.

LegacyDriverAddressing derives from this class and overrides ReadGroupAddressing, so it probably hands OnGroupSizeMessage and OnGroupAddressMessage to its own bank reads. Both are protected, and both stay with the same signatures and bodies. A derived class that uses them still gets pairing through the shared field, with its dependence on order, so I say that in their doc comments. Its behaviour does not change, and moving it to per-read pairing would be a separate decision.

For the same reason _groupSize keeps following the latest size reply. The field is not declared in the lines I touch and probably comes from the base class, where something else may read it. GroupingRead therefore passes the size message on to OnGroupSizeMessage as well as keeping its own copy. That costs one call and avoids leaving a stale field for any code that still looks at it. The row itself never uses the field on the new path.

The difference callers can notice is that an incomplete read now yields no row, where it used to yield a row with a doubtful size. If some consumer expects exactly one grouping row for each node read, that needs checking, but a missing row is at least recognisable as missing. Tests should pin down the normal order giving (4, 10), the reversed order giving the same row, two interleaved reads giving (4, 10) and (2, 20), an address without a size giving no row, and a repeated address reply still leaving one row.

@@ -2,8 +2,8 @@
  * Reads and writes a node's DMX start address and group size and address in one memory bank, and
  * turns replies into rows of the feature data. Each read queues a bank read whose callback decodes
  * the reply bytes. Each write encodes the value and sits between an unlock and a lock of the bank.
- * The group size reply is kept in _groupSize so that the later group address reply is stored in
- * one row with it.
+ * Each group read keeps its own size and address replies in a GroupingRead, which stores them in
+ * one row when both have come. _groupSize still holds the latest size reply for derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,20 @@
 
     protected override void ReadGroupAddressing(NetworkNode node)
     {
-        // The size read is queued before the address read because OnGroupAddressMessage pairs its
-        // byte with the _groupSize that the size reply stored.
+        // Both callbacks belong to this one read, so a row never mixes the values of two nodes.
+        // The replies may come in either order.
+        GroupingRead grouping = new GroupingRead(this);
+
         ReadMemoryBank(MemoryBank,
             GroupSizeOffset,
             1,
-            OnGroupSizeMessage,
+            grouping.OnSizeMessage,
             node);
 
         ReadMemoryBank(MemoryBank,
             GroupAddressOffset,
             1,
-            OnGroupAddressMessage,
+            grouping.OnAddressMessage,
             node);
     }
 
@@ -91,14 +93,67 @@
         AddDmxAddressRow(message.Data[0] << 8 | message.Data[1]);
     }
 
+    /// <summary>
+    /// Keeps the latest size reply in the shared _groupSize. A derived class that queues its own
+    /// group reads can use this together with OnGroupAddressMessage.
+    /// </summary>
     protected void OnGroupSizeMessage(CommunicationMessage message)
     {
         _groupSize = message.Data[0];
     }
 
+    /// <summary>
+    /// Stores a row with the shared _groupSize, so the size reply of the same node must have come
+    /// just before this one.
+    /// </summary>
     protected void OnGroupAddressMessage(CommunicationMessage message)
     {
         AddGroupingRow(_groupSize, message.Data[0]);
+    }
+    #endregion
+
+    #region Group read pairing
+    /// <summary>
+    /// Collects the size and address replies of one group read of one node. The row is stored
+    /// once, when both have come. If one of them never comes, no row is stored.
+    /// </summary>
+    private sealed class GroupingRead
+    {
+        private readonly DriverAddressing2 _owner;
+        private int? _size;
+        private int? _address;
+        private bool _stored;
+
+        internal GroupingRead(DriverAddressing2 owner)
+        {
+            _owner = owner;
+        }
+
+        internal void OnSizeMessage(CommunicationMessage message)
+        {
+            // The shared field is kept up to date, but the row below does not depend on it.
+            _owner.OnGroupSizeMessage(message);
+            _size = message.Data[0];
+            StoreWhenComplete();
+        }
+
+        internal void OnAddressMessage(CommunicationMessage message)
+        {
+            _address = message.Data[0];
+            StoreWhenComplete();
+        }
+
+        private void StoreWhenComplete()
+        {
+            // A repeated reply must not add a second row for the same read.
+            if (_stored || !_size.HasValue || !_address.HasValue)
+            {
+                return;
+            }
+
+            _stored = true;
+            _owner.AddGroupingRow(_size.Value, _address.Value);
+        }
     }
     #endregion
 
